When the map screen fails to set up properly, nothing is written to the log. A failed map notification request or rating reward request shows the player a generic "Connection to server failed" alert. The server's error text is thrown away, and every retry silently re-runs the whole setup. A rejected rating reward only shows the server's message in a popup. There is also no record of why the rating prompt did or did not appear. Please make the map setup, its retries and the rating flow leave enough in the log to diagnose these cases. Player-facing behaviour must stay the same.

`Awake` does three things. It reloads the current character's data, asks `ServerHelper.MapNotification` for the arena and free-box flags, and decides whether to show the store-rating prompt. Both server callbacks handle an error the same way: they broadcast a localized "Connection to server failed" alert whose callback calls `Awake()` again. The `error` argument the callback receives is never used, so the actual cause never reaches the log. A retry looks exactly like a first run. Because the retry calls `Awake()`, a failed rating reward also re-runs the data reload and the map notification request. Nobody reading a device log could tell that happened.

The rating decision has the same gap. The prompt appears only when the tutorial is not displayed, the account is not rated, today's day-of-month differs from the stored "Rate" value, and `Time.realtimeSinceStartup` is above 15.0f*60.0f. When a player says they never got the prompt, or got it again, nothing records which of those four inputs blocked or allowed it. Take today as the 14th with a stored value of 14. The prompt is skipped silently today, and the same thing happens on the 14th of every later month. The log should show that as today=14, declinedDay=14.

I want plain `Debug.Log` and `Debug.LogWarning` lines with a "[MapScene]" prefix. I don't want to route messages through `Messenger` or change the alerts. The alerts are what the player sees and must stay byte-for-byte the same. Unity's own log is where diagnostics belong. Warnings go on the failure paths so they stand out from the informational lines.

To tell retries apart, I give the instance an attempt counter. `Awake` increments it and logs it together with the character ID. It has to be an instance field rather than a static. The retry lambdas call `Awake()` on the same instance, so the counter rises for retries. A new map scene starts again at one instead of carrying a count over from earlier visits. The map-notification callback captures the attempt number in a local. That way a late failure reports the attempt that issued the request, not whatever the counter reads by then.

On success I log the whole notification response by letting string concatenation call its `ToString`. I don't read `requestJSON["arena_notification"].b` a second time. If a key were missing, that indexer would probably yield null, and a log line placed before the existing checks would throw earlier than the code throws today. That would not suppress the arena broadcast in any case where it now fires, since the arena check reads the same key and throws there today. Concatenating the object avoids touching its members. For the rejected rating reward I log `status` and `errors` right before the existing broadcast, which already reads `responseJSON["errors"].str`. If that key were missing, the broadcast arguments would throw just as they do now, so nothing new can fail. Giving that branch braces is purely structural.

The successful reward overwrites `Account.Instance.Gem` with the server's value. Logging the value before and after makes that overwrite visible. For example, a local count of 120 and a server value of 150 would read "gem 120 -> 150". This probably relies on `Gem` having a getter as well as the setter used here, which still has to be checked. The decline callback logs the day it stores, so the prompt's absence later can be traced back to it.

The check line sits just before the outer condition and reads `PlayerPrefsX.GetInt("Rate", 0)` a second time. That read has no side effects. A separate line inside the inner branch records that the prompt was actually shown. Nothing else in the file changes. `DisplayLoginGift` and `needRequestNewData` are untouched, so code that sets the flag or opens the gift panel keeps working.

A test, or a manual run with the network cut, should confirm several things. A failing `MapNotification` logs one warning with the error and attempt 1. Confirming the alert logs a retry, and the next setup line says attempt 2. A failed `RateReward` logs that the retry re-runs the whole setup. In every case the alerts, broadcasts, `Global.DestroyLoadingImmediate` and the stored "Rate" value stay exactly as they are today.

@@ -11,12 +11,18 @@
 	public static bool needRequestNewData = true;
 	public GameObject m_LoginGiftPanel;
 	public GameObject m_LoginGiftParent;
+
+	// Counts setup runs of this instance; the retries from the error callbacks call Awake again.
+	private int m_SetupAttempt = 0;
 		
 	/// <summary>
 	/// Both server error callbacks retry by calling Awake again, which re-runs the whole setup,
 	/// including the data reload and the rating check.
 	/// </summary>
 	void Awake(){
+		m_SetupAttempt++;
+		int attempt = m_SetupAttempt;
+		Debug.Log("[MapScene] Setup attempt " + attempt + " for character " + Account.Instance.CurrentCharacter.CharacterID);
 		Account.Instance.CurrentCharacter.Character.ReloadCurrentPlayerData();
 
 		MonoSingleton<ServerHelper>.Instance.MapNotification(Account.Instance.CurrentCharacter.CharacterID,
@@ -24,12 +30,15 @@
 			{	
         		if(error != null)
         		{
+        			Debug.LogWarning("[MapScene] MapNotification failed on setup attempt " + attempt + ": " + error);
         			Messenger.Broadcast<string, Action> (Constants.NOTIFICATION_SHOW_ALERT_NOTICE_CALLBACK, Localization.Get ("Connection to server failed"),() =>
 						{
+        					Debug.Log("[MapScene] Retrying setup after MapNotification failure on attempt " + attempt);
         					Awake ();
 						});
         			return;
         		}
+		 		Debug.Log("[MapScene] MapNotification succeeded on setup attempt " + attempt + ": " + requestJSON);
 		 		if (requestJSON["arena_notification"].b)
         			Messenger.Broadcast(Constants.NOTIFICATION_HAS_ARENA_NOTI);
 
@@ -41,10 +50,14 @@
 			Global.DestroyLoadingImmediate = true;
 			});
 	
+		Debug.Log("[MapScene] Rate prompt check: tutorialIsDisplayed=" + Global.tutorialIsDisplayed + ", rated=" + Account.Instance.rated
+			+ ", today=" + DateTime.Now.Day + ", declinedDay=" + PlayerPrefsX.GetInt("Rate", 0)
+			+ ", uptime=" + Time.realtimeSinceStartup + "s");
 		if (!Global.tutorialIsDisplayed && !Account.Instance.rated) {
 			// Day is day-of-month: declining on the 14th hides the prompt for that day and on any
 			// later 14th; the app must also have run 15 minutes (900 s).
 			if (DateTime.Now.Day != PlayerPrefsX.GetInt("Rate", 0) && Time.realtimeSinceStartup>15.0f*60.0f) {
+				Debug.Log("[MapScene] Showing rate prompt");
 				Messenger.Broadcast<string, System.Action, System.Action>(Constants.NOTIFICATION_SHOW_ALERT_YESNO_CANCEL_CALLBACK, Localization.Get("rate string"),
 					() => {
 						Application.OpenURL("https://play.google.com/store/apps/details?id=com.elrelio.game.hellgate");// const link
@@ -52,23 +65,30 @@
 							(JSONObject responseJSON, string error) =>
 							{	
 								if (error != null) {
+									Debug.LogWarning("[MapScene] RateReward failed: " + error);
 									Messenger.Broadcast<string, System.Action>(Constants.NOTIFICATION_SHOW_ALERT_NOTICE_CALLBACK, Localization.Get("Connection to server failed"), 	
 										() => {
+											Debug.Log("[MapScene] Retrying after RateReward failure re-runs the whole map setup");
 											Awake();
 										});
 									return;
 								}
-								if (responseJSON ["status"].str != "success")
+								if (responseJSON ["status"].str != "success") {
+									Debug.LogWarning("[MapScene] RateReward rejected: status=" + responseJSON ["status"].str + ", errors=" + responseJSON ["errors"].str);
 									Messenger.Broadcast ((Constants.NOTIFICATION_SHOW_ALERT_NOTICE), responseJSON ["errors"].str);
+								}
 								else {
+									int previousGem = Account.Instance.Gem;
 									// Overwrites the gem count with the server's value.
 									Account.Instance.Gem = (int)responseJSON["gem"].f;
+									Debug.Log("[MapScene] RateReward granted: gem " + previousGem + " -> " + Account.Instance.Gem);
        								Messenger.Broadcast(Constants.NOTIFICATION_REFRESH_MONEY_STAT);
 									Account.Instance.rated = true;
 								}
 							});
 					},
 					() => {
+						Debug.Log("[MapScene] Rate prompt declined; hiding it for day " + DateTime.Now.Day);
 						PlayerPrefsX.SetInt("Rate", DateTime.Now.Day);
 					});
 			}
